An icon file loaded against a reference sprite only matches the reference's width. Its pixels per unit is scaled from the width ratio alone, so an image whose aspect ratio differs from the reference comes out at the wrong height. A tall image sticks out above and below the slot it should fill. The same calculation also uses the reference width after it has been rounded down, so a reference with a fractional rect gets a slightly wrong scale.

Loaded icons should always fit inside the reference's world-space box, whatever their resolution or shape. Square icons should look exactly as they do today.

When a file is found and decoded, `LoadOrPlaceholder` rescales the reference's pixels per unit with `pixelsPerUnit *= texture.width / (float)width`. The sprite is then built over the full texture rect. Its world width is `texture.width / pixelsPerUnit`, which works out to the reference's `width / reference.pixelsPerUnit`, so the width matches. The height is never considered. The world height is `texture.height / pixelsPerUnit`. That equals the reference height only when the file has the same aspect ratio as the reference.

Take a 128x128 reference at 100 pixels per unit and a 128x256 file. The ratio is 1, so pixels per unit stays at 100. The icon becomes 1.28 by 2.56 world units, twice as tall as the 1.28 by 1.28 slot. In the other direction, a 100x50 reference at 100 and a 200x200 file give a pixels per unit of 200. That sprite is 1.0 by 1.0 where the reference is 1.0 by 0.5. The header comment says the icon "covers the same world size as the reference, whatever its resolution". That is only true for files with the reference's exact proportions.

A sprite has one pixels per unit, so I cannot stretch the two axes separately through that value. Stretching by resampling the texture to the reference size would distort the artwork. Padding the image into a reference-shaped texture would mean allocating and copying pixels for every icon. The simplest correct behaviour is to fit the image inside the box. I compute how many image pixels stand for one box pixel along each axis and scale by the larger of the two ratios. The axis that overflows most then lands exactly on the box edge, and the other axis sits inside it. For the 128x256 file the ratios are 1 and 2, so pixels per unit becomes 200 and the sprite is 0.64 by 1.28: it fits the slot in height, with margins on the left and right. For the 100x50 reference and 200x200 file the ratios are 2 and 4, giving 400 and a 0.5 by 0.5 sprite inside the 1.0 by 0.5 box.

When both ratios are equal the maximum is that same ratio, so same-shaped files give exactly what they give today. A 256x256 file against a 128x128 reference still gets 200 pixels per unit. This matters because the existing loads of a PNG against a template should see no difference when the file and template share proportions.

The second, smaller problem is in the divisor. `width` is `Mathf.Max(1, (int)reference.rect.width)`, a truncated integer. That is the right value for sizing the placeholder texture, which needs whole pixels. It is slightly wrong as the size of the box the loaded image has to match. A rect width of 127.5 becomes 127, so the ratio and the resulting world size are off by that fraction. I keep `width` and `height` as they are for `SolidTexture` and add separate float box dimensions taken straight from `reference.rect`. These default to 128 like the integer pair, so the no-reference path is unchanged. They are clamped with `Mathf.Max(1f, ...)` in the same spirit as the existing integer clamp, so a zero-sized rect cannot turn the ratio into a division by zero and an infinite pixels per unit.

I put the fitting maths in a small private helper next to `SolidTexture`. The call site then reads as one line, and the rule has one place with its explanation. It takes the texture dimensions, the box dimensions and the box's pixels per unit, and returns the new pixels per unit. It is private, so no caller's view of the class changes. `LoadOrPlaceholder` keeps its signature and still returns a sprite named and flagged as before.

The pivot needs a look but no change. It stays the reference pivot expressed as a fraction of the reference rect, and `Sprite.Create` applies it as a fraction of the loaded texture's rect. With a centre pivot, the usual 64,64 on 128x128, a fitted sprite that is smaller on one axis stays centred in the slot, which is what a button icon wants. With a corner or edge pivot it stays anchored to that corner or edge. I note this beside the pivot calculation, because it is the reason the fit needs no pivot adjustment.

The placeholder path is untouched. `SolidTexture(width, height, placeholderColor)` still uses the integer size and the reference's own pixels per unit. Absent files, null names, failed decodes and read exceptions therefore produce the same sprite as before. The failed-decode branch still sets `texture` to null before any scaling happens, so the helper only ever sees a successfully decoded texture.

Comments need updating in two places. The header comment must describe fitting inside the reference box, with the larger-ratio side deciding the scale, rather than covering the same size. The Turkish class summary should also say that a loaded icon is scaled to fit the reference box even when its proportions differ, so that both descriptions agree with the code.

A test should pin down three cases. Load a non-square file, for example twice as tall as a square template, and check that the sprite's bounds do not exceed the template's bounds on either axis and equal them on the tall axis. Load a same-shaped file at a different resolution and check that its bounds equal the template's, as today. A reference with a fractional rect is worth a case too, checking that a same-shaped file's world width matches the reference's width divided by its pixels per unit rather than the truncated value.

@@ -2,8 +2,11 @@
  * Builds a sprite for an ability icon, either from a PNG or JPG under the plugin's icons folder or
  * as a solid-colour texture. Size, pivot and pixels per unit default to 128x128, centre and 100.
  * When a reference sprite is given, these values are taken from it instead. A loaded file's pixels
- * per unit is scaled so the icon covers the same world size as the reference, whatever its
- * resolution. Textures and sprites are flagged so that unused-asset cleanup does not unload them.
+ * per unit is scaled so the icon fits inside the same world-space box as the reference, whatever
+ * its resolution or aspect ratio: the side that is larger relative to the box decides the scale,
+ * so a non-square file touches the box on that side and leaves a margin on the other instead of
+ * spilling past it. Textures and sprites are flagged so that unused-asset cleanup does not unload
+ * them.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Yetenek ikonlarini mod klasorundeki "icons" dizininden okur; dosya yoksa duz renkli
-    /// bir yer tutucu olusturur. Boyut ve pivot, varsa referans ikondan alinir.
+    /// bir yer tutucu olusturur. Boyut ve pivot, varsa referans ikondan alinir. Dosyadan okunan
+    /// ikon, en-boy orani farkli olsa bile referansin kutusuna sigacak sekilde olceklenir.
     /// </summary>
     internal static class IconLoader
     {
@@ -22,6 +26,10 @@
         {
             int width = 128;
             int height = 128;
+            // Exact pixel size of the box a loaded icon has to fit into. width and height above
+            // are whole pixels for the placeholder texture; these keep any fractional part.
+            float boxWidth = 128f;
+            float boxHeight = 128f;
             float pixelsPerUnit = 100f;
             Vector2 pivot = new Vector2(0.5f, 0.5f);
 
@@ -30,9 +38,13 @@
                 // Mathf.Max keeps a zero-sized reference rect from producing an empty texture.
                 width = Mathf.Max(1, (int)reference.rect.width);
                 height = Mathf.Max(1, (int)reference.rect.height);
+                boxWidth = Mathf.Max(1f, reference.rect.width);
+                boxHeight = Mathf.Max(1f, reference.rect.height);
                 pixelsPerUnit = reference.pixelsPerUnit;
                 // Sprite.pivot is in pixels, but Sprite.Create takes a 0..1 pivot; a pivot of (64,
-                // 64) on a 128x128 rect becomes (0.5, 0.5).
+                // 64) on a 128x128 rect becomes (0.5, 0.5). Being a fraction, it also keeps a
+                // fitted icon that is smaller than the box on one axis centred (or anchored to the
+                // same edge) within it.
                 pivot = new Vector2(reference.pivot.x / reference.rect.width,
                                     reference.pivot.y / reference.rect.height);
             }
@@ -49,7 +61,7 @@
                     if (!texture.LoadImage(File.ReadAllBytes(iconPath)))
                         texture = null;
                     else
-                        pixelsPerUnit *= texture.width / (float)width;
+                        pixelsPerUnit = FitPixelsPerUnit(texture.width, texture.height, boxWidth, boxHeight, pixelsPerUnit);
                 }
                 catch (System.Exception e)
                 {
@@ -76,6 +88,21 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Returns the pixels per unit at which a texWidth x texHeight image fits inside a box of
+        /// boxWidth x boxHeight pixels drawn at boxPixelsPerUnit, touching it on at least one side.
+        /// </summary>
+        private static float FitPixelsPerUnit(int texWidth, int texHeight, float boxWidth, float boxHeight, float boxPixelsPerUnit)
+        {
+            // How many image pixels stand for one box pixel along each axis. Taking the larger
+            // ratio shrinks the image until the side that overflows most fits exactly; the other
+            // side then ends up inside the box. Equal ratios give the same result as scaling by
+            // width alone.
+            float widthRatio = texWidth / boxWidth;
+            float heightRatio = texHeight / boxHeight;
+            return boxPixelsPerUnit * Mathf.Max(widthRatio, heightRatio);
+        }
+
         private static Texture2D SolidTexture(int width, int height, Color color)
         {
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
